Accepting a race shows the countdown object (Sayac), but nothing ever counts down. The countdown fields (a 3-second timer, a whole-second value and a running flag) exist but are never read or updated. As a result, the countdown stays on screen with whatever text it was created with for the whole race, and it never disappears.

Accepting a race should start a real countdown from 3. The display should show the whole seconds left and hide itself when the time runs out. Accepting again later should restart the countdown from the full length.

Today RaceAccept activates RaceDestroys and RaceCar, sets race to true and calls Sayac.SetActive(true). It then moves the chosen racer to racespawn and enables raceupdate. After that, nothing touches Sayac again. The class declares sayar starting at 3f, an int sayar1 and a bool saybasla, but none of them is read or written anywhere. The header comment says the method "shows the race objects and countdown", and that is all it does with the countdown: it shows it. The object never changes its text and never hides.

The cause is plain. There is no per-frame logic in the class, so there is nothing that could advance a timer. The fields read as a half-built countdown: sayar is the remaining time, sayar1 the whole-second value on display, and saybasla whether the countdown is running. So I will give them those roles rather than add new state next to them. That keeps the change inside the names the class already set aside for this job.

I will add an Update method to the class. When saybasla is false it returns at once, so outside a countdown it costs nothing and changes nothing. When saybasla is true it subtracts Time.deltaTime from sayar. Once sayar reaches zero or below, it clamps sayar to 0, clears saybasla and deactivates Sayac. Otherwise it computes the ceiling of sayar as an int. It only rewrites the label when that value differs from sayar1, so the text component is not touched every frame.

RaceAccept has to arm the countdown. Right after Sayac.SetActive(true) it will reset sayar to the full length, set sayar1 to the ceiling of that and set saybasla to true. It will also write that first value into the label straight away, so the first frame already shows a number rather than the old text. The reset matters for a second race. Without it, sayar would still hold 0 or a partly used value from the previous accept, and the countdown would vanish at once or start short.

To keep the starting length in one place, I will introduce a private constant for the three seconds and initialise sayar from it. RaceAccept then resets from the same constant. The field default and the reset cannot drift apart, and the value stays 3 seconds as it is today.

The label is written through a small private helper. It fetches the Text component on Sayac, the same way OnTriggerEnter does for WarningText, and sets its text to the number. The helper skips the write if Sayac carries no Text. Sayac is set up as a label object and read back as text elsewhere in the program, so it almost certainly has one. Even so, a countdown that cannot draw should not throw out of RaceAccept halfway through placing the racer.

I considered delaying raceupdate.SetActive(true) until the countdown finishes, so the race logic only starts at "go". I am not doing that. The driving loop elsewhere in the program waits while raceupdate is active right after calling RaceAccept. Deferring it would end that loop immediately and change when the race starts, which the task does not ask for. For the same reason I am not freezing the racer during the countdown. RaceAccept already zeroes both velocities at the spawn point, and holding the car is a separate decision. The countdown here is about the display doing what the comment says it does.

Here is an example with frames 0.5 seconds apart. Under the present lines, after RaceAccept the Sayac object is active with whatever text it was built with, and it stays that way for as long as the game runs. Under the new lines, RaceAccept leaves sayar at 3, sayar1 at 3 and the label reading "3". After 0.5 seconds sayar is 2.5, whose ceiling is still 3, so nothing is rewritten. At 1.0 seconds sayar is 2.0, the ceiling is 2 and the label becomes "2". At 2.0 seconds it becomes "1". At 3.0 seconds sayar reaches 0, so Sayac is deactivated and saybasla goes false.

With uneven frames, say 1.2 then 1.2 then 1.2 seconds, sayar goes from 3 to 1.8 (label "2") and then to 0.6 (label "1"). On the third frame it drops to -0.6, is clamped to 0, and the display hides. Skipped whole seconds are simply never shown, which is the right outcome for a countdown driven by real time. The reset in RaceAccept also means a later RaceAccept always starts from a clean value, whatever the last frame looked like.

A test should pin down several things. Right after RaceAccept, Sayac is active and reads "3". After enough frames to pass one and two seconds it reads "2" and then "1". After three seconds it is inactive. A second RaceAccept after the first countdown finished shows Sayac again, reading "3". One check elsewhere in the program records Sayac's text immediately after RaceAccept, and that recorded value becomes "3" instead of the label's initial text. That difference is exactly what the task asks for.

Finally, the header comment needs to say that the countdown runs from three seconds and hides itself. The race field is left as it is, because it is set and may be relied on elsewhere. OnTriggerEnter and its isBusy and car checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Gates entry to a race and sets it up. The trigger checks the shared isBusy flag in PlayerPrefs
  * and the selected car. It then shows RaceUI and marks the player busy until RaceFinish clears the
- * flag. RaceAccept places a racer at the spawn point, shows the race objects and countdown, and
- * enables raceupdate.
+ * flag. RaceAccept places a racer at the spawn point, shows the race objects, starts a countdown
+ * from three seconds on Sayac, and enables raceupdate. Update ticks the countdown down in whole
+ * seconds and hides Sayac once it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
     public GameObject[] raceplayer;
     public GameObject RaceUI;
     private bool race;
-    private float sayar = 3f;
+    // Length of the pre-race countdown. sayar holds the time left, sayar1 the whole second on
+    // display and saybasla whether the countdown is running.
+    private const float countdownSeconds = 3f;
+    private float sayar = countdownSeconds;
     private int sayar1 ;
     public GameObject racespawn;
     private bool saybasla;
@@ -37,6 +41,12 @@
         RaceCar.SetActive(true);
        race = true;
        Sayac.SetActive(true);
+       // Every accept restarts the countdown from the full length, so a second race does not
+       // inherit a finished or half-run countdown from the previous one.
+       sayar = countdownSeconds;
+       sayar1 = Mathf.CeilToInt(sayar);
+       saybasla = true;
+       SetSayacText(sayar1);
 
        // The object's name picks the racer index. RaceStart1 uses 1 and RaceStart2 uses 0, while
        // any other name keeps the last value, which starts at 0.
@@ -53,6 +63,35 @@
        _arababutonlar.SetGear(1);
        FirstMarker.SetActive(true);
 
+    }
+
+    private void Update()
+    {
+        if(!saybasla) {return;}
+
+        sayar -= Time.deltaTime;
+        if(sayar <= 0f)
+        {
+            // The countdown is over: hide it and stop ticking until the next RaceAccept.
+            sayar = 0f;
+            saybasla = false;
+            Sayac.SetActive(false);
+            return;
+        }
+
+        // Only rewrite the label when the whole second shown actually changes.
+        int remaining = Mathf.CeilToInt(sayar);
+        if(remaining != sayar1)
+        {
+            sayar1 = remaining;
+            SetSayacText(sayar1);
+        }
+    }
+
+    private void SetSayacText(int seconds)
+    {
+        Text sayacText = Sayac.GetComponent<Text>();
+        if(sayacText != null) {sayacText.text = seconds.ToString();}
     }
 
     private void OnTriggerEnter(Collider other) {
